The set of Rpo entries is frozen at the five defaults. Every per-entry array has exactly five slots, and entry names cannot be changed from outside the class. RpoCount can be set on its own, but raising it above five only makes later loops over the entries throw. There is no way to give a run an extra entry or to drop one it does not need. Entries should be addable with their name and parameters, removable by index or by name, and findable by name. The parallel arrays must stay aligned and RpoCount must stay consistent.

Today the five per-entry tables, _Rpo, _NEPRpo, _BindRpo, _LeftRpo and _RightRpo, plus _RateRpo behind the RateRpo indexer, are filled in the constructor with five values each. They are then only ever indexed. The constructor writes `this.RpoCount = 5;` as a literal. The doc comment on RpoCount admits that the arrays stay at five entries whatever value is set, and that loops bounded by it need it to be at most 5. The backing-field comment says the tables are created once and never replaced.

So the only lever a caller has over the entry set is RpoCount. It can shrink the set from the end. It cannot grow it, because get_Rpo(5) or config[5] throws IndexOutOfRangeException. That is the gap I want to close.

The feature has three parts, all inside this class. FindRpo(string) returns the index of an entry by exact name, or -1. AddRpo(name, nep, bind, left, right, rate) appends a complete entry and returns its index. RemoveRpo comes in two forms, one taking an index and one taking a name. The name form returns whether anything was removed.

Adding and removing always touch all six arrays together, so an index keeps describing one entry across every accessor. Both operations finish by setting RpoCount to the new length of _Rpo. Loops that run up to RpoCount, as the program's output code probably does, then see exactly the entries that exist.

I considered making the arrays resizable through the existing setters. One idea is a growing set_Rpo; another is to let the RpoCount setter resize everything. A growing set_Rpo would have to be made public, and its comment deliberately keeps names private. Growing one array through one setter would also leave the other five short.

Resizing from the RpoCount setter would mean inventing default parameters for the new slots. It would also turn a plain auto-property into something with side effects, which existing callers that assign it would not expect. An explicit add that takes every field at once keeps the tables aligned by construction.

I keep set_Rpo private and call it from AddRpo. Its comment, that names change only inside this class, stays true.

For the mechanics I use Array.Resize with ref on the private fields when growing. Shrinking needs a small private generic helper, RemoveAt, which copies around the removed slot into a new array and assigns it back through the ref. Both need System, so the file gains `using System;` next to the existing System.Runtime.CompilerServices import. Passing a field by ref is legal here because these are fields, not properties.

Validation happens before anything is resized. AddRpo throws ArgumentException for a null or empty name, and also for a name FindRpo already finds. That way a failed call leaves every array untouched, and FindRpo stays unambiguous. RemoveRpo(int) throws IndexOutOfRangeException for an index outside 0 to the current length minus one. That matches what the rest of the class does for bad indices, which the header comment promises. FindRpo returns -1 for null rather than throwing, so the name-based RemoveRpo simply returns false for it.

A worked example helps. With the defaults, suppose a caller calls AddRpo("RpoTx", true, 0.12, -30, 6, 40.0). Today there is no such call, and the nearest thing, setting RpoCount to 6 and reading get_Rpo(5), throws IndexOutOfRangeException. After the change the call returns 5 and RpoCount becomes 6. Then get_Rpo(5) gives "RpoTx", get_NEPRpo(5) gives true, get_LeftRpo(5) gives -30, and config[5] gives 40.0. Entries 0 to 4 keep their values.

A second example covers removal. RemoveRpo(1) on the defaults drops "RpoT2". "RpoTp" moves to index 1 with bind 0.15, left -28 and right 5, and config[1] is still 42.0. RpoCount becomes 4, and FindRpo("RpoT2") now returns -1. Removing every entry is allowed and leaves empty arrays with RpoCount 0. That is consistent: a loop to RpoCount runs zero times.

One edge case deserves a sentence in the docs. A caller may have lowered RpoCount by hand, say to 3, and then call AddRpo. RpoCount then becomes 6, not 4, because after the operation it is defined as the number of entries. I would rather have that simple rule than try to preserve a hand-set prefix that the arrays know nothing about. A directly assigned RpoCount is still unchecked, as before, so existing assignments compile and behave the same. The RpoCount comment has to say that the bound is now the number of entries, five by default, and not a hard 5.

Several comments have become false and need mending. The header says table sizes are fixed in the constructor. The constructor comment presents the five entries as the whole set. The backing-field comment says every table is never replaced, which no longer holds for the Rpo arrays. I rewrite each to say that the active/passive and Sig tables keep their fixed sizes, while the Rpo arrays start at five and are replaced together only by the add and remove operations. I also change the constructor's literal 5 to this._Rpo.Length, which is the same value but cannot drift from the array it describes.

Nothing existing changes for current callers. The defaults, the get_/set_ pairs, the indexer's metadata name RateRpo, and the out-of-range exception for bad indices all stay. Option parsing and the output code keep reading the same values.

Tests should pin down several things. AddRpo returns the old length and raises RpoCount by one, and all six accessors read back the given values at that index. A duplicate or empty name throws and leaves both the array lengths and RpoCount as they were. RemoveRpo(index) shifts later entries down in every array at once, which is easy to check through one entry's left and right values. RemoveRpo with an out-of-range index throws IndexOutOfRangeException. RemoveRpo by an unknown name returns false. Removing then re-adding the same name succeeds.

@@ -3,9 +3,12 @@
  * tables indexed by an active and a passive index, six-entry per-index parameter arrays, and five
  * parallel per-entry arrays named by _Rpo. The constructor fills every table with defaults.
  * Callers read and change single entries through get_/set_ method pairs and the RateRpo indexer.
- * Table sizes are fixed in the constructor, so an index outside them throws
+ * The active/passive and Sig table sizes are fixed in the constructor. The five _Rpo arrays start
+ * with five entries and grow or shrink together only through AddRpo and RemoveRpo, which keep
+ * RpoCount equal to the number of entries. An index outside any table throws
  * IndexOutOfRangeException, and no value is checked against any other.
  */
+using System;
 using System.Runtime.CompilerServices;
 namespace rivals
 {
@@ -60,9 +63,10 @@
 
       // Index i in _NEPRpo, _BindRpo, _LeftRpo, _RightRpo and the RateRpo indexer describes the
       // entry named _Rpo[i]. For example, index 2, "RpoTp", has NEP true, bind 0.15, left -28 and
-      // right 5.
+      // right 5. These five are only the starting entries; AddRpo and RemoveRpo grow and shrink
+      // all of these arrays together.
       this._Rpo = new string[5] { "RpoT1", "RpoT2", "RpoTp", "RpoTm", "RpoTmp" };
-      this.RpoCount = 5;
+      this.RpoCount = this._Rpo.Length;
       this._NEPRpo = new bool[5] { false, false, true, true, false };
       this._BindRpo = new double[5] { 0.2, 0.2, 0.15, 0.15, 0.1 };
       this._LeftRpo = new int[5] { -25, -24, -28, -33, -22 };
@@ -212,14 +216,30 @@
     public int AbortRange { get; set; }
     public double KorRate { get; set; }
     /// <summary>
-    /// RpoCount is separate from the arrays, which stay at five entries whatever value is set;
-    /// loops bounded by it need it to be at most 5.
+    /// RpoCount is separate from the arrays. AddRpo and RemoveRpo set it to the number of entries,
+    /// but a value set directly is not checked and does not resize anything; loops bounded by it
+    /// need it to be at most the number of entries, which is five by default.
     /// </summary>
     public int RpoCount { get; set; }
 
     public string get_Rpo(int index)
     {
       return this._Rpo[index];
+    }
+    /// <summary>
+    /// Returns the index of the entry whose name equals name exactly, or -1 when there is none
+    /// or name is null.
+    /// </summary>
+    public int FindRpo(string name)
+    {
+      if (name == null)
+        return -1;
+      for (int i = 0; i < this._Rpo.Length; i++)
+      {
+        if (this._Rpo[i] == name)
+          return i;
+      }
+      return -1;
     }
     /// <summary>
     /// Private, so entry names can change only inside this class; other code reads them through
@@ -281,12 +301,78 @@
       }
     }
 
+    /// <summary>
+    /// Appends an entry with the given name and parameters after the existing ones and returns
+    /// its index. All per-entry arrays grow by one and RpoCount is set to the new number of
+    /// entries. A null or empty name, or a name already in use, throws ArgumentException and
+    /// leaves the entries unchanged.
+    /// </summary>
+    public int AddRpo(string name, bool nep, double bind, int left, int right, double rate)
+    {
+      if (string.IsNullOrEmpty(name))
+        throw new ArgumentException("Rpo name must not be empty", "name");
+      if (this.FindRpo(name) >= 0)
+        throw new ArgumentException("Rpo name already in use: " + name, "name");
+      int index = this._Rpo.Length;
+      Array.Resize(ref this._Rpo, index + 1);
+      Array.Resize(ref this._NEPRpo, index + 1);
+      Array.Resize(ref this._BindRpo, index + 1);
+      Array.Resize(ref this._LeftRpo, index + 1);
+      Array.Resize(ref this._RightRpo, index + 1);
+      Array.Resize(ref this._RateRpo, index + 1);
+      this.set_Rpo(index, name);
+      this._NEPRpo[index] = nep;
+      this._BindRpo[index] = bind;
+      this._LeftRpo[index] = left;
+      this._RightRpo[index] = right;
+      this._RateRpo[index] = rate;
+      this.RpoCount = this._Rpo.Length;
+      return index;
+    }
+    /// <summary>
+    /// Removes the entry at index from every per-entry array; later entries move down by one.
+    /// RpoCount is set to the new number of entries. An index outside the entries throws
+    /// IndexOutOfRangeException and leaves them unchanged.
+    /// </summary>
+    public void RemoveRpo(int index)
+    {
+      if (index < 0 || index >= this._Rpo.Length)
+        throw new IndexOutOfRangeException();
+      RemoveAt(ref this._Rpo, index);
+      RemoveAt(ref this._NEPRpo, index);
+      RemoveAt(ref this._BindRpo, index);
+      RemoveAt(ref this._LeftRpo, index);
+      RemoveAt(ref this._RightRpo, index);
+      RemoveAt(ref this._RateRpo, index);
+      this.RpoCount = this._Rpo.Length;
+    }
+    /// <summary>
+    /// Removes the entry named name as RemoveRpo(int) does and returns true, or returns false
+    /// without changing anything when no entry has that name.
+    /// </summary>
+    public bool RemoveRpo(string name)
+    {
+      int index = this.FindRpo(name);
+      if (index < 0)
+        return false;
+      this.RemoveRpo(index);
+      return true;
+    }
+    private static void RemoveAt<T>(ref T[] array, int index)
+    {
+      T[] result = new T[array.Length - 1];
+      Array.Copy(array, 0, result, 0, index);
+      Array.Copy(array, index + 1, result, index, array.Length - index - 1);
+      array = result;
+    }
+
 
     public int PEPover { get; set; }
     public int NEPover { get; set; }
     /// <summary>
-    /// Each backing table is created once in the constructor and never replaced, so the sizes stay
-    /// 3x3, 3, 6 and 5.
+    /// The active/passive and Sig tables are created once in the constructor and never replaced,
+    /// so their sizes stay 3x3, 3 and 6. The per-entry Rpo arrays start with 5 entries and are
+    /// replaced only together by AddRpo and RemoveRpo, so they always share one length.
     /// </summary>
     private bool[,] _SAP;
     private bool[,] _DAP;
